The step and spacing lists in the project panel are fixed: a metric project can pick line steps of 0.1, 0.2, 0.5, 1 and 2 and nothing else, and area spacings are just as closed. A site that needs a step of 0.25 has no way to put it in the list.

Let the host window offer further values by calling `SetExtraSteps(steps, spacings)` on the panel, in the project's own length unit. They should appear at once, in order and without duplicates, and last until the panel is reset. Values that are not positive and finite are ignored. Without such a call, the lists stay as they are.

InitComboSteps fills seven combos, three with steps along a line and four with spacings. Each SetItems call receives one of two hard-coded arrays, picked by comparing _unit with ProjectUnits.Metric. Nothing else feeds those arrays, so the values on offer are exactly the ones written in the method. A host that wants one more value has nowhere to pass it.

The need splits naturally in two, because the method already does. The touch and step, magnetic and electric line combos share the step list, while the strip and area combos share the spacing list. I therefore take two sets of extra values, one for each family. A single mixed set would push a fine line step into the area spacings, where it could ask for a far denser grid than anybody meant.

The unit is the delicate part. The non-metric arrays are written as round numbers in feet, each passed through UnitConverter.Convert(x, true), whereas the metric ones go in as they are. Extra values should follow the same rule: the caller gives them in the project's own length unit, and the panel converts them only when the project is not metric. Asking callers for converted values instead would make each of them repeat a rule that belongs here. It would also weaken duplicate detection, since a value converted elsewhere could differ from the built-in one in its last digits.

I could make the arrays themselves public and let the host replace them, but then it could drop the standard values and would have to know about both unit variants. Optional arguments on InitComboSteps are another route. The panel's own initialisation calls that method without arguments, though, so a later initialisation would silently lose the extras. Keeping them in two fields and merging them on every fill avoids both problems, and the existing call keeps its form.

The merge starts from a copy of the standard array, adds each extra that is not there yet, and sorts the result. When there are no extras it hands back the standard array itself, so a panel whose host never uses the feature passes SetItems the same values in the same order as today. That early return also means I need not argue about whether sorting could disturb the existing lists.

Take a metric project with extra steps 0.25 and 0.5. Today the step combos get 0.1, 0.2, 0.5, 1 and 2 whatever the host wants. With the merge they get 0.1, 0.2, 0.25, 0.5, 1 and 2, and the second 0.5 disappears because it is already present. Now take a non-metric project with extra spacings 15 and -1. Today the spacing combos get the converted forms of 2, 5, 10, 20 and 50. Afterwards the converted 15 sits between those of 10 and 20, assuming the conversion keeps order as a length conversion should, and -1 is left out.

Zero, negative, NaN and infinite values make no sense as a distance between calculation points, so they never reach a combo. I skip them rather than throw, because the extras only widen a choice and one bad entry should not cost the user the good ones. The comparison step > 0 is already false for NaN, so only infinity needs a test of its own. A null set simply means no extras for that family, which lets a host supply steps alone. Each call replaces what the previous one gave, so an empty call takes the extras away again.

The extras must not outlive the project. A 0.25 given in metres would be read as feet if the next project used the other unit, and the panel would offer a value nobody asked for. Reset already clears the per-project fields, so it empties both lists as well. It does not refill the combos itself; the panel's initialisation runs InitComboSteps, and that brings back the plain lists for the next project.

Applying the values at once means SetExtraSteps finishes by calling InitComboSteps, so the right moment for the host to call it is after the project is loaded, when _unit is settled. One thing still has to be checked: whether SetItems keeps the combo's current selection when it runs a second time. If it does not, a host should set the extras before the user starts choosing, but the values on offer are right either way.

A test should pin down the untouched lists for both unit systems when no extras are set, the two examples above, and the dropping of zero, NaN and infinity. It should also check that steps stay out of the spacing combos and the other way round, that a second call replaces the first, and that a reset followed by a fresh fill shows only the standard values.

@@ -3,7 +3,8 @@
  * selection, project variable and project info objects are fetched from `_app` on first read,
  * cached, and for the first two bound to binding sources. `Reset` clears the editors and nulls
  * `_app` and the cached objects, so the next project's objects are fetched fresh. Other members
- * relay button and text events, set translated texts, fill the step and spacing combos for the
+ * relay button and text events, set translated texts, fill the step and spacing combos (the
+ * standard values plus any set through `SetExtraSteps`) for the
  * current unit system and enable the Xgl plot controls according to the licence.
  */
 using A;
@@ -64,6 +65,10 @@
         private List<BaseLayoutItem> _changeColControlsTv = new List<BaseLayoutItem>();
         private List<BaseLayoutItem> _changeColControlsSv = new List<BaseLayoutItem>();
 
+        // extra step and spacing values, in the project's own length unit
+        private List<double> _extraSteps = new List<double>();
+        private List<double> _extraSpacings = new List<double>();
+
         /// <summary>
         /// Only builds the designer controls; the lazy getters below return null while `_app` is
         /// null.
@@ -196,6 +201,20 @@
 
         private void SelStandard_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Offers further values in the step and spacing combos, beside the standard ones, until the
+        /// next `Reset`. They are given in the project's length unit: metres for
+        /// `ProjectUnits.Metric`, otherwise feet. Each call replaces the values of the one before;
+        /// null means none, and values that are not positive and finite are ignored.
+        /// </summary>
+        public void SetExtraSteps(IEnumerable<double> steps, IEnumerable<double> spacings)
+        {
+            _extraSteps = new List<double>(steps ?? new double[0]);
+            _extraSpacings = new List<double>(spacings ?? new double[0]);
+
+            InitComboSteps();
         }
 
         /// <summary>
@@ -342,6 +361,9 @@
             _selectedStandard = null;
             _oldFocusedControl = "";
             _stripAcTsvSelection = null;
+            // The next project may use another length unit, so the extra values are dropped too.
+            _extraSteps.Clear();
+            _extraSpacings.Clear();
             _currStandard = Standard.NotValid;
         }
 
@@ -365,29 +387,32 @@
             var spacingLgAY = new double[] {UnitConverter.Convert(2, true), UnitConverter.Convert(5, true), UnitConverter.Convert(10, true),
                                           UnitConverter.Convert(20, true), UnitConverter.Convert(50, true)};
 
-            // `_unit` picks the list. For `ProjectUnits.Metric` the step combo gets 0.1, 0.2, 0.5,
-            // 1 and 2. For any other unit it gets 0.5, 1, 2, 5 and 10, each passed through
-            // `UnitConverter.Convert(x, true)`. The six combos below follow the same rule with the
-            // same step list or the spacing lists.
-            cmbstepTsv.SetItems(_unit == ProjectUnits.Metric ? stepSPmeL : stepSPmeLft);
+            // `_unit` picks the lists. For `ProjectUnits.Metric` the standard steps are 0.1, 0.2,
+            // 0.5, 1 and 2. For any other unit they are 0.5, 1, 2, 5 and 10, each passed through
+            // `UnitConverter.Convert(x, true)`. The spacings follow the same rule with their own
+            // lists. The values set through `SetExtraSteps` are merged into both.
+            var steps = MergeExtraValues(_unit == ProjectUnits.Metric ? stepSPmeL : stepSPmeLft, _extraSteps);
+            var spacings = MergeExtraValues(_unit == ProjectUnits.Metric ? spacingLbAJT : spacingLgAY, _extraSpacings);
+
+            cmbstepTsv.SetItems(steps);
 
             // Magnetic Fields Line (BAJ - IND - CEN)
-            cmbstepmf.SetItems(_unit == ProjectUnits.Metric ? stepSPmeL : stepSPmeLft);
+            cmbstepmf.SetItems(steps);
 
             // Electric Fields Line (BAJ - IND - CEN)
-            cmbstepef.SetItems(_unit == ProjectUnits.Metric ? stepSPmeL : stepSPmeLft);
+            cmbstepef.SetItems(steps);
 
             // strip / cylindrical source / single conductor Line (GAY, BAJT, IND, CEN)
-            cmbSpacingStripAcTSV.SetItems(_unit == ProjectUnits.Metric ? spacingLbAJT : spacingLgAY);
+            cmbSpacingStripAcTSV.SetItems(spacings);
 
             // At Gost Axis Line (BAJ - IND - CEN)
-            cmbSpacingAcTsv.SetItems(_unit == ProjectUnits.Metric ? spacingLbAJT : spacingLgAY);
+            cmbSpacingAcTsv.SetItems(spacings);
 
             // Magnetic Fields Area (BAJ - IND - CEN)
-            cmbSpacingAcMF.SetItems(_unit == ProjectUnits.Metric ? spacingLbAJT : spacingLgAY);
+            cmbSpacingAcMF.SetItems(spacings);
 
             // Electric Fields Area (BAJ - IND - CEN)
-            cmbSpacingAcEF.SetItems(_unit == ProjectUnits.Metric ? spacingLbAJT : spacingLgAY);
+            cmbSpacingAcEF.SetItems(spacings);
 
             // touch and step combos without format
             cmbstepTsv.SetFormat(FormatType.None, "");
@@ -407,6 +432,26 @@
 
         //
         // Sommary:
+        //      Add the extra values to a standard list, sorted and without duplicates
+        private double[] MergeExtraValues(double[] standard, List<double> extra)
+        {
+            if (extra.Count == 0) { return standard; }
+
+            var merged = new List<double>(standard);
+            foreach (var step in extra)
+            {
+                // `step > 0` is false for NaN as well
+                if (!(step > 0) || double.IsInfinity(step)) { continue; }
+
+                double value = _unit == ProjectUnits.Metric ? step : UnitConverter.Convert(step, true);
+                if (!merged.Contains(value)) { merged.Add(value); }
+            }
+            merged.Sort();
+            return merged.ToArray();
+        }
+
+        //
+        // Sommary:
         //      Enable the Xgl plot buttons only for the Xgl product version
 
         private void InitXglButtons()
